Opening the tax code report options blocks the whole UI thread while the binder's tax codes are fetched, because Load waits for the data provider. Listeners of LoadStateStatusLoaded are told when loading starts (false) but never when it ends, so a busy indicator has nothing to clear it. Loading should run in the background and signal completion with true. A failed fetch should be reported through an event instead of escaping from Load, and the control should still come up usable. OK should do nothing until loading is done. Cancel should discard a fetch that is still running.

Load does three things in order today. It raises LoadStateStatusLoaded with false, gives the binder to the detail view, and calls GetTaxCodes. GetTaxCodes builds a TaxCodeQueryParams from the binder, calls DataProvider.LoadTaxCodesByEngagement, sets _taxCodesLoading, and calls OnTaxCodesLoaded straight away. The provider call is synchronous, so the dialog's Load() call does not return until the codes are back and FinishInitializing has run. For an engagement with many codes, or a slow provider, the hosting window freezes for that whole time.

The event is the second problem. LoadStateStatusEvent(false) is the only place the control raises LoadStateStatusLoaded. A listener that shows a busy state on false is never told the work is finished. With the current synchronous flow that hardly matters, because the work is done before anyone could see the indicator. Once loading really takes time, the missing true becomes a bug.

The _taxCodesLoading flag and the separate OnTaxCodesLoaded callback already look like an asynchronous design that was collapsed into a synchronous one. The flag is set immediately before the callback and cleared inside it, so at present it guards nothing. I keep that shape and make it real. GetTaxCodes starts the fetch on the thread pool with Task.Run and returns at once. The continuation marshals the result back with Dispatcher.BeginInvoke, and OnTaxCodesLoaded runs on the UI thread as before. That keeps TaxCodes, FinishInitializing and every child-control assignment on the dispatcher thread, where WPF needs them.

Another option the code half suggests is to make Load itself async and let the dialog await it. The dialog calls taxCodeOption.Load() as a plain statement, and its OK handler later reads control.ReportOptions. An async signature would compile there, but the call would become fire-and-forget and leave the exception handling with the caller. Handling the result inside the control keeps Load's signature and the dialog's call unchanged. It also gives the control one place to decide what a failure means.

Only the provider call goes to the background thread. The query still has to read CurrentBinder.TaxSoftwareVendor, TaxEntityType and Id, and I do not want that done off the UI thread. So I move the query construction into a small helper that GetTaxCodes calls before starting the task. DataProvider is copied into a local in the same way, so a later change to the property cannot affect a fetch that is already running. The conversions stay as they are: Convert.ToInt32 on the enums and the Id, grouping key -1, GetM3Types false.

Overlapping loads need care. If Load is called again while a fetch is pending, an older slow result could arrive after a newer one and overwrite its codes. I add a generation counter, _loadGeneration. GetTaxCodes increments it and captures the value in the continuation. OnTaxCodesLoaded drops any result whose generation no longer matches, or that arrives while _taxCodesLoading is false. Cancel uses the same mechanism. A small CancelPendingLoad bumps the generation and clears the flag, so a fetch still running when the user presses Cancel is ignored when it finishes and does not rebuild options for a dialog that is closing.

When a result is dropped and its task faulted, I still read task.Exception so the exception counts as observed. The dropped result is not used for anything else.

Failure handling is a visible change. Today an exception from LoadTaxCodesByEngagement escapes from Load into the dialog. With the fetch on a pool thread, that cannot happen the same way. I report it through a new TaxCodesLoadFailed event, an EventHandler<GenericEventArgs<Exception>> carrying task.Exception.GetBaseException(). It is raised through the same copy-then-invoke pattern LoadStateStatusEvent uses. A cancelled task is reported with an OperationCanceledException. After a failure the control sets TaxCodes to an empty list and still runs FinishInitializing. That way ReportOptions, the default column config and edit mode are all in place, and ConfigObjectChanged and OK do not meet a half-built state. LoadStateStatusLoaded(true) is raised in the failure case as well, because loading has ended either way. The success path keeps copying the collection into a new List, so the TaxCodes setter always sees a new reference and pushes the codes to TaxCodeControl.

OK needs a guard. Before the result arrives, ReportOptions may still be whatever the caller assigned, possibly null, and it has no default column config. The dialog reads control.ReportOptions after OkClicked. BtnOk_Click therefore returns early while IsLoaded is false. Load now sets IsLoaded to false at its start, so a second Load also closes OK until its own result is in. I leave the control itself enabled. Disabling it would disable Cancel too, and the user must be able to back out of a slow load.

The ViewDetailControlConfigObjectChanged handler still dereferences ReportOptions without a check. ReportOptions on the detail view is only assigned inside FinishInitializing, so the detail view probably has nothing to raise a change about before then. I correct the comment there, which should now say "once the tax codes of a Load have been applied" instead of "once Load has run", and I add no guard. The file header, the comment on the loading flag and the comment in Load all describe the old synchronous flow. I rewrite them to describe the background fetch, the true notification, the failure event and the ignored OK. The header needs a new using for System.Threading.Tasks. ObservableCollection stays fully qualified, as the file already writes it.

Take a concrete case: a provider that needs two seconds and returns 40 codes. Under the present lines, Load blocks for those two seconds, listeners receive only false, and TaxCodes holds 40 entries when Load returns. Under the new lines, Load returns almost at once after raising false. Two seconds later, on the dispatcher, TaxCodes receives the 40 entries, FinishInitializing runs, IsLoaded becomes true and listeners receive true. An OK click in the first second does nothing; the same click after the true notification raises OkClicked as before.

Now a provider that throws. Today the exception surfaces at the dialog's taxCodeOption.Load() call and FinishInitializing never runs. With the change, Load returns normally. Later, TaxCodes becomes an empty list, the default options and column config are built, TaxCodesLoadFailed carries the base exception, and listeners receive true. In a third case Load is called twice and the first fetch finishes last: the first result carries generation 1 while _loadGeneration is 2, so it is discarded.

Tests should cover these points: false then true on success, the failure event plus true on failure, OK ignored before completion, a stale generation dropped, and Cancel preventing a late result from running FinishInitializing. They need a fake provider that can be delayed and made to throw, and a dispatcher pumped on the test thread.

@@ -2,15 +2,21 @@
  * Hosts a tax code picker and a grid-column detail view, and keeps one TaxCodeReportOptions object
  * shared between them. Setting DataProvider, CurrentBinder or TaxCodes pushes the new value down
  * to the child controls. Load raises LoadStateStatusLoaded with false, hands the binder to the
- * detail view, fetches the binder's tax codes synchronously and runs FinishInitializing.
+ * detail view and starts fetching the binder's tax codes on a background thread, so the UI stays
+ * responsive while the data provider works. When the codes arrive back on the UI thread,
+ * FinishInitializing runs and LoadStateStatusLoaded is raised with true. If the fetch fails,
+ * TaxCodesLoadFailed is raised with the error, the control finishes initializing with an empty
+ * code list, and LoadStateStatusLoaded is still raised with true.
  * FinishInitializing fills in default options and a default column config where they are missing,
  * gives both to the children and puts the options into edit mode. Detail-view changes mark the
- * options dirty, OK prunes subsidiary columns before raising OkClicked, and SaveOptions persists
- * the options. CurrentBinder and DataProvider must be set before Load.
+ * options dirty. OK is ignored until loading has finished; after that it prunes subsidiary columns
+ * before raising OkClicked. Cancel abandons a fetch that is still running, and SaveOptions
+ * persists the options. CurrentBinder and DataProvider must be set before Load.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using GarneBex.BusinessObjects.EngagementManagement;
@@ -71,6 +77,11 @@
 
         public event EventHandler<GenericEventArgs<bool>> LoadStateStatusLoaded;
 
+        /// <summary>
+        /// Raised on the UI thread when fetching the tax codes fails; the argument is the base exception.
+        /// </summary>
+        public event EventHandler<GenericEventArgs<Exception>> TaxCodesLoadFailed;
+
         private List<TaxCode> _taxCodes;
         public List<TaxCode> TaxCodes
         {
@@ -109,49 +120,102 @@
         }
 
         /// <summary>
-        /// GetTaxCodes sets this just before calling OnTaxCodesLoaded and OnTaxCodesLoaded clears
-        /// it afterwards; OnTaxCodesLoaded does nothing while it is false.
+        /// True from the moment GetTaxCodes starts a fetch until its result has been applied or
+        /// the fetch is abandoned. Each fetch carries the _loadGeneration value current when it
+        /// started; a result whose generation no longer matches is stale and is dropped.
         /// </summary>
         bool _taxCodesLoading;
-        private void GetTaxCodes()
+        int _loadGeneration;
+
+        private TaxCodeQueryParams BuildTaxCodeQueryParams()
         {
             // The binder's enum values and Id are converted to int for the query, with grouping
-            // key -1 and M3 types off. The collection comes back directly, so loading is finished
-            // when GetTaxCodes returns.
-            var taxCodeResult = DataProvider.LoadTaxCodesByEngagement(new TaxCodeQueryParams()
+            // key -1 and M3 types off. The binder is read here on the UI thread, so the
+            // background fetch only sees the finished query object.
+            return new TaxCodeQueryParams()
             {
                 VendorId = Convert.ToInt32(CurrentBinder.TaxSoftwareVendor),
                 EntityType = Convert.ToInt32(CurrentBinder.TaxEntityType),
                 GetM3Types = false,
                 TaxCodeGroupingKey = -1,
                 BinderKey = Convert.ToInt32(CurrentBinder.Id)
-            });
+            };
+        }
+
+        private void GetTaxCodes()
+        {
+            var generation = ++_loadGeneration;
+            var provider = DataProvider;
+            var queryParams = BuildTaxCodeQueryParams();
 
             _taxCodesLoading = true;
 
-            OnTaxCodesLoaded(taxCodeResult);
-        }
-
-        private void OnTaxCodesLoaded(System.Collections.ObjectModel.ObservableCollection<TaxCode> taxcodes)
-        {
-            if (_taxCodesLoading)
+            // Only the provider call runs on the thread pool; the result is handed back to the
+            // dispatcher so that TaxCodes and the child controls are touched on the UI thread.
+            Task.Run<System.Collections.ObjectModel.ObservableCollection<TaxCode>>(() => provider.LoadTaxCodesByEngagement(queryParams))
+                .ContinueWith(task =>
+                {
+                    Dispatcher.BeginInvoke(new Action(() => OnTaxCodesLoaded(generation, task)));
+                });
+        }
+
+        private void OnTaxCodesLoaded(int generation, Task<System.Collections.ObjectModel.ObservableCollection<TaxCode>> task)
+        {
+            // A result from a superseded or abandoned fetch is dropped, so a slow earlier fetch
+            // cannot overwrite the codes of a later one or rebuild options after Cancel.
+            if (!_taxCodesLoading || generation != _loadGeneration)
+            {
+                if (task.IsFaulted)
+                {
+                    var ignored = task.Exception;
+                }
+                return;
+            }
+
+            Exception loadError = null;
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                loadError = task.Exception != null ? task.Exception.GetBaseException() : new OperationCanceledException();
+
+                // The control still finishes initializing, with no codes to pick from, so the
+                // options and column config are usable even after a failed fetch.
+                TaxCodes = new List<TaxCode>();
+            }
+            else
             {
                 // Copying into a new List gives the TaxCodes setter a new reference, so it always
                 // pushes the codes to TaxCodeControl.
-                TaxCodes = new List<TaxCode>(taxcodes);
-
-                FinishInitializing();
-
-                IsLoaded = true;
-
+                TaxCodes = new List<TaxCode>(task.Result);
+            }
+
+            FinishInitializing();
+
+            IsLoaded = true;
+
+            _taxCodesLoading = false;
+
+            if (loadError != null)
+            {
+                TaxCodesLoadFailedEvent(loadError);
+            }
+
+            // Loading has ended either way, so listeners are always told.
+            LoadStateStatusEvent(true);
+        }
+
+        private void CancelPendingLoad()
+        {
+            if (_taxCodesLoading)
+            {
+                _loadGeneration++;
                 _taxCodesLoading = false;
             }
         }
 
         private void ViewDetailControlConfigObjectChanged(object sender, EventArgs e)
         {
-            // Needs ReportOptions to be non-null, which FinishInitializing guarantees once Load
-            // has run.
+            // Needs ReportOptions to be non-null, which FinishInitializing guarantees once the tax
+            // codes of a Load have been applied; the detail view only gets its options then.
             ReportOptions.IsDirty = true;
         }
 
@@ -171,7 +235,10 @@
 
         public void Load()
         {
-            // Listeners receive false at the start of Load.
+            // Listeners receive false at the start of Load and true once the tax codes have been
+            // applied. Calling Load again while a fetch is pending starts a new fetch and the
+            // older result is dropped; OK stays ignored until the new result is in.
+            IsLoaded = false;
             LoadStateStatusEvent(false);
 
             // The binder must be in place before GetTaxCodes, because GetTaxCodes and
@@ -245,10 +312,26 @@
             }
         }
 
+        private void TaxCodesLoadFailedEvent(Exception error)
+        {
+            EventHandler<GenericEventArgs<Exception>> handler = TaxCodesLoadFailed;
+            if (handler != null)
+            {
+                handler(this, new GenericEventArgs<Exception>(error));
+            }
+        }
+
         public event EventHandler OkClicked;
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Before the tax codes arrive the options and column config are not complete yet,
+            // so OK is ignored until loading has finished.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
             CheckSubsidiaries();
 
             if (OkClicked != null)
@@ -287,6 +370,9 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A fetch still running is abandoned so its result is not applied after Cancel.
+            CancelPendingLoad();
+
             if (CancelClicked != null)
             {
                 CancelClicked(this, new GenericEventArgs<object>());
